SaveBELLENOStructureToOutput is one long run of field writes in which the decisions that matter are hard to find. Whether a field echoes the request or reports the computed value is settled inside nested inline expressions, the freeze temperature is written and then overwritten further down, and a timer runs that nobody reads. Restructure the save step so that each part of the result record stands on its own and each reporting decision can be read and checked in one place. Every field must keep its current value, type and order, and callers must notice no difference.

The save step does two jobs at once. It copies library results into named output fields, which is dull and mostly one line per field, and it decides for some of those fields what the record should say at all. The second job is the one that can go wrong, and today it is hidden inside the first. The air outlet temperature is the clearest case: two calculation modes, two warning numbers, a negation, a request and a rounded result all sit in one argument to set_Value, wrapped in Interaction.IIf and RuntimeHelpers.GetObjectValue.

The cause is mostly the use of IIf as an expression. It takes and returns object, so each choice loses its type and needs the extra wrapper. It also evaluates both values before choosing, so the reader has to keep in mind that the computed value is read even when the request is echoed. A plain conditional or a small method with a typed result says the same thing without either burden.

There are really only a few decisions here. Four fields follow one rule: O_AirFlow, O_AirMass, O_MedFlow and O_MedMass echo the request unless it is 0, and otherwise take the rounded library value. The air side writes this as a test for equal to 0 and the medium side as a test for not equal to 0 with the values swapped, so they look like two rules. I want one method, RequestOrComputed, that all four use.

The two outlet temperatures do not fit that rule and need their own methods. ReportedAirOutletTemp depends on CalcMode and WrnNumber, not on whether the request is 0. ReportedMediumOutletTemp depends on the two requested medium flows. Folding them into the shared rule would change results: a requested air outlet temperature of 0 in mode 1 without a warning is echoed as 0 today and has to stay so.

A worked case for the air side: take CalcMode 1, a requested outlet temperature of 22 and a library value of 21.437. With WrnNumber 0 the present expression yields 22, and with WrnNumber 1 it yields 21.44. In the new method the mode test is true in both cases; with warning 0 it returns ReqAirOutletTemp, so 22, and with warning 1 it falls through to the rounded 21.44. In mode 2 both forms give 21.44 whatever the warning says.

A second case, for the shared rule: with ReqMediumVolumeFlow 0 and a library volume flow of 3.6, the present line divides by 3.6, rounds to four decimals and writes 1. The new line passes 0 and that same 1 to RequestOrComputed and gets 1 back. With a requested flow of 0.75 both forms write 0.75 unrounded. A request that is NaN is echoed in both forms as well, because NaN is not equal to 0, so merging the two spellings of the test is safe.

The medium outlet temperature keeps its condition exactly, including that it tests the sum of the two flows and not each of them. It also still echoes the request when both flows and the requested temperature are 0, so 0 is written. Whether that is the best answer for every calculation mode is a separate question about results. I leave it alone, but once the rule has a name it is much easier to ask.

The freeze temperature is the most roundabout part. O_MedTFrz is set to 0, two other medium fields are written, and then a chain may set it again from I_MedTFrz or from Helper.GetFreezeTemp, depending on the agent index. A reader who stops at the first write gets the wrong idea. ReportedFreezeTemp decides the value once: a nonzero input first, then index 2 with true, index 3 with false, and 0 otherwise. For an agent part of 30.4 and index 2, both forms call the helper with true and 30.

I write that field where the first write stands now, ahead of O_MedTCnz and O_MedTName. If the record happens to remember the order in which fields first appear, that order is unchanged. The method returns object on purpose: the input value may probably be any number type the record holds, and it has to pass through untouched, while the fallback stays an integer 0. The late-bound comparison with 0 stays for the same reason, which is why the CompilerServices import of the Visual Basic library remains.

ReportedLoadReserve also returns object, because O_LRes is either an empty string or a rounded number. Turning it into a nullable number or NaN would tidy the signature and change what is stored, so I do not. The validity flags become the integers 1 and 0 through ToFlag, which boxes to the same type that IIf returned. Dropping GetObjectValue around the copied inlet temperature and humidity makes no difference for values that are numbers or text.

With the decisions out of the way, the copying splits along the lines the record already follows: air, medium with its connections, capacity with its reserves, construction, and validity. I give each group a private method and let the public one call them in the current order, finishing with O_Calc and the two empty error arguments. A table of field names and accessors would be shorter, but rounding digits and scaling differ per field, and a table would hide them again.

What callers rely on is the signature and the return value. The engine class tests the result of the save and has a branch for false, so the method stays public, keeps its name and still returns true every time. It also still dereferences Coil without a check, so a save before configuration throws as it does now. The division behind O_AirSpec stays as it is too, including infinity or NaN for a zero volume flow; that is about results, not structure.

The Stopwatch starts, stops and is never read, so it goes, as does setting the local oData to null at the end. That leaves the imports for diagnostics, runtime services and the base Visual Basic namespace with no purpose I know of; a build settles whether anything else in the file still needs them. One small difference remains: the two outlet temperature methods read the library value only when they report it. Those are probably plain property reads, so nothing should depend on it. The comments on the request values, CalcMode and the maximum capacity flag should point to the methods that now hold the rules.

A test should pin the record rather than the structure: save the same configured coil and compare every field by value and by type. The cases worth having are each of the four flows requested and not requested, modes 1 and 11 with warnings 0, 1, 2 and one higher, the medium outlet temperature with no flow and with either flow, all four freeze branches, and O_LRes with and without a maximum capacity. The type check matters for O_MedTFrz, O_LRes and the flags, since a double where an integer stood would pass a loose comparison.

@@ -8,12 +8,9 @@
  * still null, but SaveBELLENOStructureToOutput has no such check and dereferences Coil directly.
  */
 using System;
-using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 using BELLENO;
 
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 using SpreadsheetGear;
@@ -40,8 +37,9 @@
 		
 		/// <summary>
 		/// Request values copied from the input record in ConfigureBELLENOStructure; Calculate
-		/// passes most of them to CalculateCoil, and the save step uses several of them to choose
-		/// between echoing the request and reporting the computed value.
+		/// passes most of them to CalculateCoil. The save step compares several of them in
+		/// RequestOrComputed and the Reported methods to choose between echoing the request and
+		/// reporting the computed value.
 		/// </summary>
 		private double _ReqMediumOutletTemp;
 		private double _ReqTollerance;
@@ -80,7 +78,7 @@
 		
 		/// <summary>
 		/// Reset to false by each configuration and set by Calculate when the maximum capacity is a
-		/// number rather than NaN; it decides whether O_LRes gets a value or an empty string.
+		/// number rather than NaN; while it is false, ReportedLoadReserve gives an empty string.
 		/// </summary>
 		private bool _CalcMaxActive;
 		
@@ -135,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Set from Helper.GetCalcMode; modes 1 and 11 make the save step echo the requested air
-		/// outlet temperature.
+		/// Set from Helper.GetCalcMode; modes 1 and 11 make ReportedAirOutletTemp echo the
+		/// requested air outlet temperature unless the calculation left warning 1 or 2.
 		/// </summary>
 		public int CalcMode
 		{
@@ -607,20 +605,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the results of the last calculation into the output fields, one group after the
+		/// other. The group methods only copy, round and scale; where a field may hold either the
+		/// request or the computed value, RequestOrComputed or a Reported method decides.
+		/// </summary>
 		public bool SaveBELLENOStructureToOutput(SFields oCoil)
 		{
-			Stopwatch sw = Stopwatch.StartNew();
-			
 			// Requires a configured Coil; calling this before ConfigureBELLENOStructure throws on
 			// the null reference.
 			HeaterData oData = Coil.Data;
-			
+
 			oCoil.set_Value("O_Geometry", GeometryID);
-			// A request of 0 counts as not given, so the library value rounded to whole units is
-			// written; otherwise the request is echoed unrounded. Interaction.IIf evaluates both
-			// branches before choosing, so the computed value is always read.
-			oCoil.set_Value("O_AirFlow", RuntimeHelpers.GetObjectValue(Interaction.IIf(ReqAirVolumeFlow == 0, Math.Round(oData.AirHumidDefinitionVolumeFlowHumid, 0), ReqAirVolumeFlow)));
-			oCoil.set_Value("O_AirMass", RuntimeHelpers.GetObjectValue(Interaction.IIf(ReqAirMassFlow == 0, Math.Round(oData.AirHumidInletMassFlowDry, 0), ReqAirMassFlow)));
+			SaveAirSide(oCoil, oData);
+			SaveMediumSide(oCoil, oData);
+			SaveCapacity(oCoil, oData);
+			SaveConstruction(oCoil, oData);
+			SaveValidity(oCoil, oData);
+
+			// Every save marks the record as calculated and empties both error argument fields.
+			oCoil.set_Value("O_Calc", 1);
+			oCoil.set_Value("O_ErrArg1", "");
+			oCoil.set_Value("O_ErrArg2", "");
+
+			// Always returns true; failures here surface as exceptions, not as a false result.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes air flow, pressure drop, velocities and the air conditions at inlet and outlet.
+		/// </summary>
+		private void SaveAirSide(SFields oCoil, HeaterData oData)
+		{
+			// Computed flows are rounded to whole units; a requested flow is echoed unrounded.
+			oCoil.set_Value("O_AirFlow", RequestOrComputed(ReqAirVolumeFlow, Math.Round(oData.AirHumidDefinitionVolumeFlowHumid, 0)));
+			oCoil.set_Value("O_AirMass", RequestOrComputed(ReqAirMassFlow, Math.Round(oData.AirHumidInletMassFlowDry, 0)));
 			// Mass flow divided by volume flow, e.g. 12000 / 10000 gives 1.2; with a zero volume
 			// flow the double division yields infinity or NaN rather than an exception.
 			oCoil.set_Value("O_AirSpec", Math.Round(oData.AirHumidInletMassFlowDry / oData.AirHumidDefinitionVolumeFlowHumid, 2));
@@ -630,70 +649,58 @@
 			oCoil.set_Value("O_AirVeloIn", Math.Round(oData.AirHumidInletVelocity, 2));
 			oCoil.set_Value("O_AirVeloOut", Math.Round(oData.AirHumidOutletVelocity, 2));
 			// Inlet air conditions are copied straight from the inputs, not from the library.
-			oCoil.set_Value("O_AirTempIn", RuntimeHelpers.GetObjectValue(oCoil.get_Value("I_AirTempIn")));
-			oCoil.set_Value("O_AirHumIn", RuntimeHelpers.GetObjectValue(oCoil.get_Value("I_AirHumIn")));
-			// In modes 1 and 11 the requested outlet temperature is echoed unless the warning is 1
-			// or 2; in every other case the computed temperature is rounded to two decimals.
-			oCoil.set_Value("O_AirTempOut", RuntimeHelpers.GetObjectValue(Interaction.IIf(((CalcMode == 1) | (CalcMode == 11)) && !((WrnNumber == 1) | (WrnNumber == 2)), ReqAirOutletTemp, Math.Round(oData.AirHumidOutletTemp, 2))));
+			oCoil.set_Value("O_AirTempIn", oCoil.get_Value("I_AirTempIn"));
+			oCoil.set_Value("O_AirHumIn", oCoil.get_Value("I_AirHumIn"));
+			oCoil.set_Value("O_AirTempOut", ReportedAirOutletTemp(oData));
 			oCoil.set_Value("O_AirHumOut", Math.Round(oData.AirHumidOutletRelHumidity, 1));
+		}
+
+		/// <summary>
+		/// Writes the properties of the medium, its flow, velocities, temperatures and pressure
+		/// drop, and the connector size.
+		/// </summary>
+		private void SaveMediumSide(SFields oCoil, HeaterData oData)
+		{
 			oCoil.set_Value("O_MedTGew", Math.Round(oData.AgentMediumDensity, 2));
 			oCoil.set_Value("O_MedTLeit", Math.Round(oData.AgentMediumHeatCond, 3));
 			oCoil.set_Value("O_MedTWaer", Math.Round(oData.AgentMediumSpecHeat, 2));
 			// Viscosity is scaled by 1000 before rounding to three decimals.
 			oCoil.set_Value("O_MedTVisk", Math.Round(oData.AgentMediumViscosity * 1000, 3));
-			// Starts at 0; the chain below overwrites it when the input gives a freeze temperature
-			// or when the agent index is 2 or 3, and any other index keeps 0.
-			oCoil.set_Value("O_MedTFrz", 0);
+			oCoil.set_Value("O_MedTFrz", ReportedFreezeTemp(oCoil, oData));
 			oCoil.set_Value("O_MedTCnz", Math.Round(oData.Agent.Part, 0));
 			oCoil.set_Value("O_MedTName", oData.Agent.Name);
-			
-			// Late-bound comparison of the input object with 0; any nonzero input freeze
-			// temperature takes precedence over the computed one.
-			if (Operators.ConditionalCompareObjectNotEqual(oCoil.get_Value("I_MedTFrz"), 0, false))
-			{
-				oCoil.set_Value("O_MedTFrz", RuntimeHelpers.GetObjectValue(oCoil.get_Value("I_MedTFrz")));
-			}
-			else if (oData.Agent.Index == 2)
-			{
-				// Agent index 2 calls Helper.GetFreezeTemp with true and index 3 with false, both
-				// with the agent part rounded to a whole number.
-				oCoil.set_Value("O_MedTFrz", Helper.GetFreezeTemp(true, Math.Round(oData.Agent.Part, 0)));
-			}
-			else if (oData.Agent.Index == 3)
-			{
-				oCoil.set_Value("O_MedTFrz", Helper.GetFreezeTemp(false, Math.Round(oData.Agent.Part, 0)));
-			}
-			// A nonzero requested flow is echoed; otherwise the library flow is divided by 3.6 and
-			// rounded to four decimals, so 3.6 becomes 1.
-			oCoil.set_Value("O_MedFlow", RuntimeHelpers.GetObjectValue(Interaction.IIf(ReqMediumVolumeFlow != 0, ReqMediumVolumeFlow, Math.Round(oData.AgentMediumVolumeFlow / 3.6, 4))));
-			oCoil.set_Value("O_MedMass", RuntimeHelpers.GetObjectValue(Interaction.IIf(ReqMediumMassFlow != 0, ReqMediumMassFlow, Math.Round(oData.AgentMediumMassFlow, 0))));
+			// The library flow is divided by 3.6 and rounded to four decimals, so 3.6 becomes 1.
+			oCoil.set_Value("O_MedFlow", RequestOrComputed(ReqMediumVolumeFlow, Math.Round(oData.AgentMediumVolumeFlow / 3.6, 4)));
+			oCoil.set_Value("O_MedMass", RequestOrComputed(ReqMediumMassFlow, Math.Round(oData.AgentMediumMassFlow, 0)));
 			oCoil.set_Value("O_MedVelo", Math.Round(oData.AgentMediumVelocity, 2));
 			oCoil.set_Value("O_MedVeloIn", Math.Round(oData.AgentInletVelocity, 2));
 			oCoil.set_Value("O_MedVeloOut", Math.Round(oData.AgentOutletVelocity, 2));
 			oCoil.set_Value("O_MedVeloCon", Math.Round(oData.TechConnectionsVelocity, 2));
 			oCoil.set_Value("O_MedVeloCol", Math.Round(oData.TechCollectorVelocity, 2));
 			oCoil.set_Value("O_MedTempIn", oData.AgentInletTemp);
-			// When neither a volume nor a mass flow was requested, the requested outlet
-			// temperature is echoed; otherwise the computed one is written.
-			oCoil.set_Value("O_MedTempOut", RuntimeHelpers.GetObjectValue(Interaction.IIf(ReqMediumVolumeFlow + ReqMediumMassFlow == 0, ReqMediumOutletTemp, Math.Round(oData.AgentOutletTemp, 2))));
+			oCoil.set_Value("O_MedTempOut", ReportedMediumOutletTemp(oData));
 			oCoil.set_Value("O_MedKPa", Math.Round(oData.AgentMediumPressureDrop, 2));
 			// Inlet and outlet both receive the same connector index.
 			oCoil.set_Value("O_ConIN", oData.ConnectorSizeIndex);
 			oCoil.set_Value("O_ConOut", oData.ConnectorSizeIndex);
+		}
+
+		/// <summary>
+		/// Writes the capacity together with the surface reserve and the load reserve.
+		/// </summary>
+		private void SaveCapacity(SFields oCoil, HeaterData oData)
+		{
 			oCoil.set_Value("O_TotCap", Math.Round(oData.Capacity, 2));
 			oCoil.set_Value("O_ARes", Math.Round(oData.SurfaceReserve, 2));
-			
-			// Without a maximum capacity the load reserve is written as an empty string rather
-			// than a number.
-			if (!CalcMaxActive)
-			{
-				oCoil.set_Value("O_LRes", "");
-			}
-			else
-			{
-				oCoil.set_Value("O_LRes", Math.Round(OutMaxCapacityReserve, 2));
-			}
-			
+			oCoil.set_Value("O_LRes", ReportedLoadReserve());
+		}
+
+		/// <summary>
+		/// Writes the dimensions, fins, tubes, rows and circuits of the coil, and its volume,
+		/// surface and weight.
+		/// </summary>
+		private void SaveConstruction(SFields oCoil, HeaterData oData)
+		{
 			oCoil.set_Value("O_WidthInt", Math.Round(oData.TechFinnedWidth, 0));
 			oCoil.set_Value("O_HeightInt", Math.Round(oData.TechFinnedHeight, 0));
 			oCoil.set_Value("O_WidthExt", 0);
@@ -712,27 +719,105 @@
 			oCoil.set_Value("O_Volume", Math.Round(oData.TechVolume + 0.005, 2));
 			oCoil.set_Value("O_AreaWt", Math.Round(oData.PresentSurface, 2));
 			oCoil.set_Value("O_WeightA", Math.Round(oData.TechWeight, 0));
-			// Each validity flag from the library is written as 1 for true and 0 for false.
-			oCoil.set_Value("O_ValidSFR", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.SurfaceReserveValid, 1, 0)));
-			oCoil.set_Value("O_ValidEffTF", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.EfficiencyTubeFinsValid, 1, 0)));
-			oCoil.set_Value("O_ValidHTTF", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.HeaterTransferTubeFinsValid, 1, 0)));
-			oCoil.set_Value("O_ValidBypTF", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.BypassAirTubesFinsValid, 1, 0)));
-			oCoil.set_Value("O_ValidETA", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.EfficiencyHeatExchangerTotalValid, 1, 0)));
-			oCoil.set_Value("O_ValidTDI", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.TempDiffInletValid, 1, 0)));
-			oCoil.set_Value("O_ValidTDO", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.TempDiffOutletValid, 1, 0)));
-			oCoil.set_Value("O_ValidTDM", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.TempDiffMinValid, 1, 0)));
-			oCoil.set_Value("O_ValidMTD", RuntimeHelpers.GetObjectValue(Interaction.IIf(oData.MeanTempDiffValid, 1, 0)));
-			// Every save marks the record as calculated and empties both error argument fields.
-			oCoil.set_Value("O_Calc", 1);
-			oCoil.set_Value("O_ErrArg1", "");
-			oCoil.set_Value("O_ErrArg2", "");
-			
-			oData = null;
-			
-			sw.Stop();
-			
-			// Always returns true; failures here surface as exceptions, not as a false result.
-			return true;
+		}
+
+		/// <summary>
+		/// Writes the validity flags of the library.
+		/// </summary>
+		private void SaveValidity(SFields oCoil, HeaterData oData)
+		{
+			oCoil.set_Value("O_ValidSFR", ToFlag(oData.SurfaceReserveValid));
+			oCoil.set_Value("O_ValidEffTF", ToFlag(oData.EfficiencyTubeFinsValid));
+			oCoil.set_Value("O_ValidHTTF", ToFlag(oData.HeaterTransferTubeFinsValid));
+			oCoil.set_Value("O_ValidBypTF", ToFlag(oData.BypassAirTubesFinsValid));
+			oCoil.set_Value("O_ValidETA", ToFlag(oData.EfficiencyHeatExchangerTotalValid));
+			oCoil.set_Value("O_ValidTDI", ToFlag(oData.TempDiffInletValid));
+			oCoil.set_Value("O_ValidTDO", ToFlag(oData.TempDiffOutletValid));
+			oCoil.set_Value("O_ValidTDM", ToFlag(oData.TempDiffMinValid));
+			oCoil.set_Value("O_ValidMTD", ToFlag(oData.MeanTempDiffValid));
+		}
+
+		/// <summary>
+		/// Rule for the air and medium flows: a request of 0 counts as not given and yields the
+		/// computed value, any other request is echoed as it is.
+		/// </summary>
+		private static double RequestOrComputed(double dRequest, double dComputed)
+		{
+			return dRequest == 0 ? dComputed : dRequest;
+		}
+
+		/// <summary>
+		/// In modes 1 and 11 the requested air outlet temperature is echoed unless the warning is
+		/// 1 or 2; in every other case the computed one is rounded to two decimals.
+		/// </summary>
+		private double ReportedAirOutletTemp(HeaterData oData)
+		{
+			bool bEchoMode = CalcMode == 1 || CalcMode == 11;
+			bool bEchoBlocked = WrnNumber == 1 || WrnNumber == 2;
+			if (bEchoMode && !bEchoBlocked)
+			{
+				return ReqAirOutletTemp;
+			}
+			return Math.Round(oData.AirHumidOutletTemp, 2);
+		}
+
+		/// <summary>
+		/// When neither a volume nor a mass flow was requested, the requested medium outlet
+		/// temperature is echoed, even if it is 0; otherwise the computed one is rounded to two
+		/// decimals.
+		/// </summary>
+		private double ReportedMediumOutletTemp(HeaterData oData)
+		{
+			if (ReqMediumVolumeFlow + ReqMediumMassFlow == 0)
+			{
+				return ReqMediumOutletTemp;
+			}
+			return Math.Round(oData.AgentOutletTemp, 2);
+		}
+
+		/// <summary>
+		/// A nonzero input freeze temperature takes precedence and is passed on unchanged. Without
+		/// one, agent indexes 2 and 3 get a value from Helper.GetFreezeTemp for the agent part
+		/// rounded to a whole number, and any other index gets 0.
+		/// </summary>
+		private static object ReportedFreezeTemp(SFields oCoil, HeaterData oData)
+		{
+			object oRequested = oCoil.get_Value("I_MedTFrz");
+			// Late-bound comparison, because the input is an object of unknown number type.
+			if (Operators.ConditionalCompareObjectNotEqual(oRequested, 0, false))
+			{
+				return oRequested;
+			}
+			if (oData.Agent.Index == 2)
+			{
+				return Helper.GetFreezeTemp(true, Math.Round(oData.Agent.Part, 0));
+			}
+			if (oData.Agent.Index == 3)
+			{
+				return Helper.GetFreezeTemp(false, Math.Round(oData.Agent.Part, 0));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Load reserve rounded to two decimals, or an empty string rather than a number when the
+		/// calculation found no maximum capacity.
+		/// </summary>
+		private object ReportedLoadReserve()
+		{
+			if (!CalcMaxActive)
+			{
+				return "";
+			}
+			return Math.Round(OutMaxCapacityReserve, 2);
+		}
+
+		/// <summary>
+		/// Output form of a validity flag: 1 for true and 0 for false.
+		/// </summary>
+		private static int ToFlag(bool bValid)
+		{
+			return bValid ? 1 : 0;
 		}
 	}
 }
